A speech script that holds a "[" with no closing "]" makes the dialog builder throw an out-of-range exception. This happens for something as small as a stray bracket at the end of a line. By then the previous chain is already destroyed and half of the new one is created.

A null script throws as well. A speaker written with padding, such as "[ A ]", gets a name that never matches a character, so it has no portrait.

Malformed scripts should still produce a usable chain:
- An unclosed bracket stays as plain text in the current speaker's line.
- A missing script gives no dialog.
- Padded names still find their portrait.

Today the dialog is built in two steps. getSplittedSpeech records the index of every "[" and cuts the string at those indices. Each piece starts with a "[" and runs up to the next one or to the end. generateSpeech then assumes each piece has a "]" somewhere after its opening bracket. The comment there says so outright: without it the index is -1 and Substring throws. Nothing upstream checks this, so any stray "[" in an author's text reaches that Substring call.

Take "[A]hi [B". getSplittedSpeech finds brackets at 0 and 6 and yields "[A]hi " and "[B". The first piece becomes a speech named "A" with dialog "hi ". For the second, bracketStart is 1 and IndexOf("]") is -1. The call is Substring(1, -2), which throws ArgumentOutOfRangeException.

At that point GenerateSpeechDialog has already destroyed the previous chain and created the "A" object. The exception leaves that object orphaned in the scene, and _lastScene is never reassigned. Neither old nor new dialog is usable, and the cause is one typing slip.

A null script fails earlier. getSplittedSpeech calls IndexOf on the string immediately, so null raises a NullReferenceException. That again happens only after the old chain has been torn down. The caller stores the return value in _curspeech. It already has to cope with a null result, because text without any "[" returns null today. So reporting "nothing to show" for a null or empty script fits a contract that already exists.

The third gap is in name matching. getCharacterPotrait compares names exactly. generateSpeech takes everything between the brackets verbatim, so "[ A ]hi" yields the name " A ". No character will ever carry that name, and the speech silently has no portrait. Surrounding spaces are never meaningful in a speaker name, so trimming them is safe. Inner spaces are kept, so a name like "Old Man" still matches as before.

For the unclosed bracket I considered three options:
- Throw a clearer exception. That still wrecks the scene.
- Skip the malformed piece. That silently loses the author's words.
- Treat an unclosed "[" as the start of a speaker whose name runs to the end. That invents a speaker from text.

The file already has a convention that dialog may carry bracket-like text, where round brackets stand in for square ones. So the most faithful reading of an unclosed "[" is that it is ordinary text belonging to whoever is speaking. I therefore fold such a piece onto the end of the previous piece in getSplittedSpeech. generateSpeech then keeps the first "]" of that combined string as the end of the speaker's name, so the name is unaffected.

If the unclosed piece comes before any real speaker tag, there is nothing to attach it to. It is dropped, just as text before the first "[" is already dropped. Doing the check at the splitting stage guarantees that generateSpeech only ever sees pieces with a "]", so its old warning comment becomes a statement of that guarantee.

With the change, "[A]hi [B" yields one piece, "[A]hi [B", which becomes speaker "A" with dialog "hi [B". The stray bracket survives the round-bracket replacements untouched, because those only turn "(" and ")" into square brackets. "[A hi" on its own yields no pieces, so GenerateSpeechDialog returns null and clears _lastScene.

A run of unclosed pieces after a speaker all fold into that speaker. For example, "[A]x [y [z" gives dialog "x [y [z". A run of them before any speaker is dropped one by one, because the result list stays empty. "[ A ]hi" now gives the name "A" and finds A's portrait. Null and the empty string return an empty list from getSplittedSpeech. GenerateSpeechDialog then destroys the old chain and returns null, as it already does for bracket-free text.

Well-formed scripts behave exactly as before. In "[A]hi[B]yo" every piece has its "]", so both are added unchanged, and neither name has surrounding spaces. The "]" check uses IndexOf on the piece rather than looking at a fixed position. A tag like "[A hi] there" therefore still counts as closed and keeps its current name, "A hi". Empty tags such as "[]hi" also keep working as they do now, with an empty name and no portrait.

The result list is needed early, before the null check. So its declaration moves up ahead of the bracket scan rather than being declared twice.

Several comments become false and need updating: the header comment, the _lastScene comment and the summary on GenerateSpeechDialog. They should describe the new folding, the trimming and the null return for empty input.

A test should pin down these cases:
- "[A]hi [B" gives a single speech "A" with dialog "hi [B", and no exception.
- "[B" and "x [B" both return null.
- "[A]x [y [z" gives one speech with dialog "x [y [z".
- "[ A ]hi" has Name "A".
- Null and "" return null.
- "[A]hi[B]yo" still gives an "A" root with a single "B" child carrying "hi" and "yo".

@@ -1,7 +1,9 @@
 /*
  * Turns a script such as "[A]hi[B]yo" into SpeechBehaviour objects, one per bracketed speaker.
- * getSplittedSpeech cuts the text at every "[", and generateSpeech reads the name and the text
- * after it, fills in the agency placeholder and looks up the portrait. GenerateSpeechDialog then
+ * getSplittedSpeech cuts the text at every "[" that is closed by a "]"; an unclosed "[" stays in
+ * the dialog of the speaker before it. generateSpeech reads the name, trimmed of surrounding
+ * spaces, and the text after it, fills in the agency placeholder and looks up the portrait.
+ * A null or empty script gives no speech at all. GenerateSpeechDialog then
  * parents each object to the previous one. Only the newest chain is kept, in _lastScene, and it is
  * destroyed when the next chain is built.
  */
@@ -12,13 +14,14 @@
 public static class SpeechUtility
 {
 	/// <summary>
-	/// _lastScene is the root of the current chain, or null after a script with no "[".
+	/// _lastScene is the root of the current chain, or null after a script with no closed "[" tag.
 	/// </summary>
 	static SpeechBehaviour _lastScene;
 
 	/// <summary>
 	/// Builds a chain of speech objects, each a child of the one before, in place of the chain built
-	/// before. Returns the root, or null when the text holds no "[".
+	/// before. Returns the root, or null when the text is null or empty or holds no "[" that is
+	/// closed by a "]".
 	/// </summary>
 	public static SpeechBehaviour GenerateSpeechDialog(string speechDialog)
 	{
@@ -45,10 +48,11 @@
     {
         // IndexOf + 1 skips the "[" itself; for "[A]hi" the name is "A".
         int bracketStart = speech.IndexOf("[") + 1;
-        // Each segment must contain a "]" after its "["; otherwise the index is -1 and Substring
-        // throws.
+        // getSplittedSpeech only passes segments that hold a "]" after their "[", so the index is
+        // never -1 here.
         int bracketEnd = speech.IndexOf("]");
-        string name = speech.Substring(bracketStart, bracketEnd - bracketStart);
+        // Spaces around the name are not part of it, so "[ A ]hi" still finds the portrait of "A".
+        string name = speech.Substring(bracketStart, bracketEnd - bracketStart).Trim();
 
         bracketEnd++;
         // The dialog is everything after the "]" up to the end of the segment, for example "hi".
@@ -72,6 +76,13 @@
 
     private static List<string> getSplittedSpeech(string speechDialog)
     {
+        List<string> result = new List<string>();
+        // A null or empty script has no speakers at all.
+        if (string.IsNullOrEmpty(speechDialog))
+        {
+            return result;
+        }
+
         List<int> brackets = new List<int>();
         int searchedStart = 0;
         // Collects the index of every "["; for "[A]hi[B]yo" that gives 0 and 5.
@@ -84,7 +95,6 @@
             currIndex = speechDialog.IndexOf("[", searchedStart);
         }
 
-        List<string> result = new List<string>();
         for (int i = 0; i < brackets.Count; i++)
         {
             string currResult = string.Empty;
@@ -100,7 +110,18 @@
             }
             if (currResult != null && currResult != string.Empty)
             {
-                result.Add(currResult);
+                if (currResult.IndexOf("]") >= 0)
+                {
+                    result.Add(currResult);
+                }
+                else if (result.Count > 0)
+                {
+                    // A "[" that is never closed is not a speaker tag, so it stays in the dialog
+                    // of the speaker before it: "[A]hi [B" gives the single segment "[A]hi [B".
+                    result[result.Count - 1] += currResult;
+                }
+                // An unclosed "[" before any speaker has no dialog to join and is dropped, like
+                // other text before the first speaker.
             }
 
         }
